On the grid and snap settings sheet, the angle and percent values can be edited even when their snap options are switched off, which suggests they have an effect. Each value should be editable only while its own option is ticked, from loading onwards, without losing the number entered.

The checkboxes captioned "Snap rotation to angle" and "Snap scale to percent" react only to HelpRequested. Nothing connects their state to the spin edits that hold the matching values, and the end of SheetInitialize merely assigns the stored percent. With percent snapping off and a stored value of 10, the user sees a live field showing 10 and can spin it to 25, although the option it belongs to is off. The gap is the missing link between each option and its value.

I want one small method that derives Enabled for both spin edits from the two Checked values, and a shared CheckedChanged handler that calls it. The handler is wired in the designer section beside the HelpRequested subscriptions, because that is how this sheet attaches its events. Subscribing in SheetInitialize would attach the handler again on every repeated call. I prefer Enabled to a read-only editor because a greyed field states plainly that the value is not in use. The cost is that a disabled editor cannot take focus, so its own context help is probably out of reach until the option is ticked; the checkbox keeps its own help.

The event alone is not enough. A checkbox that starts unticked and is loaded as false raises no change, so its spin edit would stay enabled. That is why SheetInitialize also has to call the method once, after the last value is set. The settings form calls SheetInitialize on the sheet it creates and SheetSettingsSave later, and neither signature changes. Disabling an editor leaves its Value alone, so saving should still write the same number, provided the save code reads Value without looking at Enabled, which I still have to check.

With percent snapping off and 10 stored, the field now shows 10 but is greyed; ticking the box enables it, still at 10, and unticking it after a change to 25 greys it at 25. A test should load the sheet with each option on and off, compare Enabled on both spin edits, then toggle one checkbox and confirm that only its own editor follows and that the value survives.

@@ -115,6 +115,25 @@
             // angle.
             SpinEditx.MinimumMaximum(spinEditSnapPercent, 1, 100);
             spinEditSnapPercent.Value = (decimal)Snap.SnapPercent;
+
+            // A checkbox loaded as unchecked raises no CheckedChanged, so set the state once here.
+            UpdateSnapValueEditors();
+        }
+
+
+        /// <summary>
+        /// Allow editing of a snap value only while its snap option is checked. The value itself
+        /// is kept.
+        /// </summary>
+        private void UpdateSnapValueEditors()
+        {
+            spinEditSnapAngle.Enabled = checkEditDoSnapAngle.Checked;
+            spinEditSnapPercent.Enabled = checkEditDoSnapPercent.Checked;
+        }
+
+        private void checkEditDoSnapValue_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSnapValueEditors();
         }
 
 
@@ -393,6 +412,7 @@
             checkEditDoSnapAngle.Properties.Caption = "Snap rotation to angle";
             checkEditDoSnapAngle.Size = new System.Drawing.Size(200, 20);
             checkEditDoSnapAngle.TabIndex = 13;
+            checkEditDoSnapAngle.CheckedChanged += checkEditDoSnapValue_CheckedChanged;
             checkEditDoSnapAngle.HelpRequested += checkEditDoSnapAngle_HelpRequested;
             // 
             // spinEditSnapAngle
@@ -412,6 +432,7 @@
             checkEditDoSnapPercent.Properties.Caption = "Snap scale to percent";
             checkEditDoSnapPercent.Size = new System.Drawing.Size(200, 20);
             checkEditDoSnapPercent.TabIndex = 17;
+            checkEditDoSnapPercent.CheckedChanged += checkEditDoSnapValue_CheckedChanged;
             checkEditDoSnapPercent.HelpRequested += checkEditDoSnapPercent_HelpRequested;
             // 
             // spinEditSnapPercent
